Elapsed time for a tag keeps adding up, and the only way to start again is to wipe every timer. Let callers zero one named tag, through both the static and instance timers, without disturbing other tags or a section still being timed.

Today the time under a tag only grows. Stop halts the stopwatch when the count returns to zero and leaves its elapsed time in place, and the comment there says it adds up until Clear. Clear empties the whole _timers dictionary, and the static version forwards to it on _timer_. Anyone who wants a fresh figure for one tag, say per level or per frame batch, has to throw away every other tag's figure too.

I want a Reset that takes a name and zeroes only that tag's stopwatch. The obvious alternative is a Clear overload that removes one dictionary entry, but that goes wrong if the tag is open at the time. The matching Stop would probably find a new timer with a count of zero, decrement it to -1, and leave it in the state the comment in Stop warns about, where later Starts do not restart the stopwatch. Reset therefore keeps the timer and never touches its count. If the stopwatch is running it calls Restart, so the open section carries on from zero; otherwise it calls Reset on the stopwatch and the tag reads zero until it is next timed.

Take a tag "Spawn" timed for 5 seconds and later for 2. At present it reads 7 after the second stop, unless Clear runs in between and takes all the other tags with it. With Reset("Spawn") between the two, it reads 2 and the others keep their totals. If Reset lands 3 seconds into a 4 second section, the section ends at about 1 second and its Stop still balances.

An unknown name goes through GetOrCreate, so resetting it leaves a timer at zero rather than failing. Both new methods carry the same ENABLE_BF_PROFILER condition as Clear, so calls compile away without that symbol. The comment in Stop needs to mention Reset as well as Clear. A test should pin down an idle reset, a reset inside nested sections followed by balanced stops, and a second tag that stays untouched.

@@ -80,6 +80,15 @@
         {
             _timer_.Clear();
         }
+
+        /// <summary>
+        /// Zeroes the elapsed time of one tag. Other tags, and sections still being timed, carry on.
+        /// </summary>
+        [Conditional("ENABLE_BF_PROFILER")]
+        public static void Reset(string name_)
+        {
+            _timer_.Reset(name_);
+        }
     }
 
     /// <summary>
@@ -126,8 +135,8 @@
             // negative, and later Starts will not restart the stopwatch.
             if (--t.count == 0)
             {
-                // The stopwatch is never reset, so elapsed time adds up across every start/stop
-                // cycle until Clear.
+                // The stopwatch is not reset here, so elapsed time adds up across every start/stop
+                // cycle until Reset or Clear.
                 t.stopwatch.Stop();
                 if (log_)
                 {
@@ -169,6 +178,21 @@
         {
             _timers.Clear();
         }
+
+        [Conditional("ENABLE_BF_PROFILER")]
+        public void Reset(string name_)
+        {
+            var t = _timers.GetOrCreate(name_);
+            // The count is left alone, so a section that is open now still pairs with its Stop.
+            if (t.stopwatch.IsRunning)
+            {
+                t.stopwatch.Restart();
+            }
+            else
+            {
+                t.stopwatch.Reset();
+            }
+        }
         
         /// <summary>
         /// Start runs in the constructor and Stop in Dispose; a default-constructed value has a
